The SLA, rule and workflow condition constructors each carry their own copy of the code that reads configuration item ids from the stored right operand. A change to that reading could miss one of them. Keep it in one place, with identical results and exceptions.

Three constructors, taking SLAConditionDto, RuleConditionDefinitionDto and WorkflowConditionDto, each deserialize condition.RightOperandValue into a whole IssueRelatedConfigurationItemsParamsVM and keep only its ConfigurationItemIds. The expression is the same to the character in all three. Only the SLA one has a comment on what happens with a missing key or a JSON null, so someone reading the rule or workflow constructor gets no hint of it. If the reading ever has to change, three places must change together.

The DTO types differ, but the expression needs nothing from them except the string in RightOperandValue. A private static method that takes that string and returns the List<Guid> is therefore enough. I considered a method that sets both properties, but FieldName is a plain copy of LeftOperandValue and hides no rule worth sharing. Assigning ConfigurationItemIds directly in each constructor also lets the compiler's nullable analysis see that it is set there. The remark about JSON moves to the shared method, and the SLA constructor keeps the part about FieldName.

Results have to stay exactly as they are. For {"ConfigurationItemIds":["3f2504e0-4f89-11d3-9a0c-0305e82c3301"]} each constructor gives a list with that one Guid today, and the shared method returns the same list. For {} the list is null now and stays null. For the text null, DeserializeObject returns null and reading ConfigurationItemIds throws NullReferenceException; that still happens, only one call deeper. I am not adding a guard, because that would change what a caller gets from bad stored data.

The controllers build this model from a condition or with no arguments, and those public signatures do not move. The new method is private, so nothing outside can come to depend on it. A test should build the model from each of the three DTO types with the same right operand and expect equal id lists and an unchanged FieldName, then repeat with {} and null to pin the null list and the exception.

@@ -42,22 +42,21 @@
 
     public IssueRelatedConfigurationItemsParamsVM(SLAConditionDto condition) : base(condition)
     {
-        // The ids come from JSON: a missing key leaves the list null, and a JSON null throws
-        // NullReferenceException despite the !. FieldName is taken as is, with no parsing.
-        this.ConfigurationItemIds = JsonConvert.DeserializeObject<IssueRelatedConfigurationItemsParamsVM>(condition.RightOperandValue)!.ConfigurationItemIds;
+        // FieldName is taken as is, with no parsing.
+        this.ConfigurationItemIds = ReadConfigurationItemIds(condition.RightOperandValue);
         this.FieldName = condition.LeftOperandValue;
     }
 
     public IssueRelatedConfigurationItemsParamsVM(RuleConditionDefinitionDto condition) : base(condition)
     {
-        this.ConfigurationItemIds = JsonConvert.DeserializeObject<IssueRelatedConfigurationItemsParamsVM>(condition.RightOperandValue)!.ConfigurationItemIds;
+        this.ConfigurationItemIds = ReadConfigurationItemIds(condition.RightOperandValue);
         this.FieldName = condition.LeftOperandValue;
 
     }
 
     public IssueRelatedConfigurationItemsParamsVM(WorkflowConditionDto condition) : base(condition)
     {
-        this.ConfigurationItemIds = JsonConvert.DeserializeObject<IssueRelatedConfigurationItemsParamsVM>(condition.RightOperandValue)!.ConfigurationItemIds;
+        this.ConfigurationItemIds = ReadConfigurationItemIds(condition.RightOperandValue);
         this.FieldName = condition.LeftOperandValue;
 
     }
@@ -107,5 +106,13 @@
         return command;
     }
 
+    // Shared by the SLA, rule and workflow constructors. The ids come from JSON: a missing key
+    // leaves the list null, and a JSON null throws NullReferenceException despite the !.
+    private static List<Guid> ReadConfigurationItemIds(string rightOperandValue)
+    {
+        var stored = JsonConvert.DeserializeObject<IssueRelatedConfigurationItemsParamsVM>(rightOperandValue)!;
+        return stored.ConfigurationItemIds;
+    }
+
     #endregion
 }
